Building a back stack entry from a view-model type accepts any type at all. A type that is not a navigatable view model, or a generic view model whose type arguments are still open, is given a key and becomes an entry, although no screen can ever come from it. The mistake can then only show later, away from the navigation call that caused it. Such types, and a missing type, should be refused with an argument exception when the entry is requested, before a key is taken; a wrong type's message should name it and the reason. Interface types, valid types and entries built around existing view models must keep working.

The factory has two ways in. The overload that takes an `INavigatableViewModel` is safe by its signature: whatever arrives already satisfies the contract of the back stack. The overload that takes a `Type` and a parameter has no such protection. It hands the type straight to `CreateBackStackItem` with a null instance, and from there a key is requested and a `BackStackItem` is built. Nothing on that path asks whether the type could ever produce something navigatable.

The cause is that `Type` is a much wider argument than the method means. With a null instance, the entry holds only a description of a view model, which is probably turned into a real one later through the view-model factory. If the description is wrong, the entry still looks healthy when it is returned. The failure then probably surfaces when the screen is opened or returned to, with a stack trace that no longer contains the caller that chose the type. The factory is the last point where the bad type and its caller are still together, so the check belongs here.

Two kinds of type are clearly hopeless. One is a class that does not implement `INavigatableViewModel`. The other is a type with unassigned type parameters, which the runtime cannot instantiate. The second needs its own test, because an open generic class that implements the interface still counts as assignable to it, so an assignability check alone lets it through. I test for open parameters first, so that the message gives the more precise reason when both are true.

Take `Create(typeof(string), null)`. Today the call reaches `CreateBackStackItem` with `System.String`, a null parameter and a null instance, and goes on to request a key and build an entry for a string. With the check it throws an `ArgumentException` whose message begins "Cannot create a back stack item for 'System.String': the type does not implement INavigatableViewModel." For a generic view model `DetailViewModel<>` that implements the interface, today's path is the same; afterwards the reason reads that the type has unassigned type parameters, so it cannot be instantiated. A closed `DetailViewModel<int>` passes and takes the same route as before.

Interfaces need care. A caller may pass a view-model interface and rely on the view-model factory to pick the implementation. That interface need not extend `INavigatableViewModel` itself, even though the class behind it does. From the type alone I cannot prove such a request wrong, so interfaces are let through as they are today, unless they are open generics. Classes are held to the rule. An abstract class that implements the interface also passes, since it may equally be mapped to a concrete one. What remains to be checked is that no registration maps a class lacking the interface to a subclass that has it; that seems unlikely, but it is the one legitimate use this rule would refuse.

A null type also needs a decision, because the new check reads properties of the type and would otherwise fail with a bare `NullReferenceException`. Today null travels on towards the key generator, and the result depends on what that does with it. An entry with neither a type nor an instance describes nothing, so I throw `ArgumentNullException` with the parameter name. A null view-model parameter is different: it is optional, and it stays accepted.

I considered putting the check inside `CreateBackStackItem`, where both overloads meet. That would also run it for existing instances, whose runtime type always implements the interface and is always closed, so it could never fail there. Calling it from the type overload keeps the rule beside the only input that can break it. A generic method with a constraint would move the check to compile time, but it would not help callers that hold only a `Type`, and they come in through `IBackStackItemFactory`, whose signature I want to leave alone.

The check is static and comes before the key is requested, so a refused type leaves no trace in the key generator. This matters if the generator counts or remembers what it hands out, which is probable for unique keys. The constructor does not change, so the container keeps building the class as the single instance behind `IBackStackItemFactory`. The header and the comments on both overloads have to state the new rule, including why the instance overload skips it.

Tests should pin down that a plain class, an open generic view model and null each throw the expected exception, and that the key generator is not called in any of those cases. For the first two, the message should contain the type and its reason. On the accepting side, I want a concrete view model, a closed generic and an interface that does not extend `INavigatableViewModel` to return an entry, with a null parameter as well as a real one. One more test should show that the instance overload still returns an entry.

@@ -1,7 +1,9 @@
 /*
  * Builds the entries that the navigation service puts on the back stack. An entry is built either
  * from a view-model type plus an optional parameter, or around a view-model instance that already
- * exists. Both public `Create` overloads go through `CreateBackStackItem`. It asks the key
+ * exists. A type given by the caller is first checked by `EnsureCanBeNavigatedTo`, so a type that
+ * can never yield a navigatable view model is refused before a key is requested for it. Both
+ * public `Create` overloads go through `CreateBackStackItem`. It asks the key
  * generator for a key for the type. It then passes the key, type, parameter, instance and every
  * injected service into a new `BackStackItem`. The factory keeps no mutable state, and each item
  * receives the same service instances the factory was built with.
@@ -18,6 +20,8 @@
 {
     public class BackStackItemFactory : IBackStackItemFactory
     {
+        private static readonly Type RequiredViewModelType = typeof(INavigatableViewModel);
+
         private readonly IViewModelUniqueKeyGenerator _viewModelUniqueKeyGenerator;
         private readonly IViewModelFactory _viewModelFactory;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
@@ -43,22 +47,68 @@
 
         /// <summary>
         /// The instance argument is passed as null, so the item is given only the type and the
-        /// caller's parameter.
+        /// caller's parameter. The type is checked first, so a wrong type fails in this call and not
+        /// when the view model is needed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The type has unassigned type parameters, or is a class that is not a navigatable view model.
+        /// </exception>
         public IBackStackItem Create(Type viewModelType, object viewModelParameter)
         {
+            EnsureCanBeNavigatedTo(viewModelType);
+
             return CreateBackStackItem(viewModelType, viewModelParameter, null);
         }
 
         /// <summary>
         /// The type is taken from `GetType`, so the item records the runtime type of the instance.
         /// The parameter is null. A null `viewModel` throws at `GetType` before any item is built.
+        /// The type is not checked, because the runtime type of an existing instance always passes.
         /// </summary>
         public IBackStackItem Create(INavigatableViewModel viewModel)
         {
             var viewModelType = viewModel.GetType();
 
             return CreateBackStackItem(viewModelType, null, viewModel);
+        }
+
+        private static void EnsureCanBeNavigatedTo(Type viewModelType)
+        {
+            if (viewModelType == null)
+            {
+                throw new ArgumentNullException(nameof(viewModelType));
+            }
+
+            var problem = FindNavigationProblem(viewModelType);
+
+            if (problem != null)
+            {
+                throw new ArgumentException(
+                    $"Cannot create a back stack item for '{viewModelType}': {problem}.",
+                    nameof(viewModelType));
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the type can never yield a navigatable view model, or null.
+        /// </summary>
+        private static string FindNavigationProblem(Type viewModelType)
+        {
+            // Tested first, because an open generic class can still be assignable to the interface.
+            if (viewModelType.ContainsGenericParameters)
+            {
+                return "the type has unassigned type parameters, so it cannot be instantiated";
+            }
+
+            // An interface is accepted as it is: the class behind it may be navigatable even when
+            // the interface does not say so.
+            if (viewModelType.IsInterface || RequiredViewModelType.IsAssignableFrom(viewModelType))
+            {
+                return null;
+            }
+
+            return $"the type does not implement {RequiredViewModelType.Name}";
         }
 
         private BackStackItem CreateBackStackItem(
